When a package install stops at a failing item, the caller learns only which direct child failed. Nothing tells which items had already gone in before it or which were never attempted, and if the child is itself a package, the outer one does not say which item inside it broke. A half-installed package is therefore hard to clean up or finish by hand. After an install, code holding the package should be able to read all three facts, and a failed install should also log them. Install order, stopping at the first failure, and the request status contents stay as they are.

InstallImpl walks Items, calls Install on each value and, on the first one that returns false, logs the key and looks up that child's entry in the request status. The comment above the loop states the contract plainly: items go in the dictionary's enumeration order, the rest are not attempted after a failure, and the failing child's entry is attached to the sub-item list. So the only thing this package records about its own run is the one child that broke.

The loop knows more than that at the moment it stops. It has just seen a number of items succeed, and it is about to walk away from the others. Both facts live only in the position of the enumerator, and they vanish when the method leaves. The failure log line carries pkg.Key and nothing else, so the log does not recover them either.

Take a package whose keys enumerate as "runtime", "drivers", "tools", where "drivers" is itself a package holding "usb" and "audio", and "audio" fails. Under the present lines the outer package logs "InstallImpl: Installing Package's Item: drivers failed" and picks up the entry for "drivers". That "runtime" is already on the machine, that "tools" never started, and that "audio" is the real culprit cannot be read from the outer package.

With the new lines the same run leaves InstalledItems holding "runtime", PendingItems holding "tools" and FailedItemPath holding "drivers" then "audio". The added log line reads "stopped at: drivers > audio; installed: runtime; not attempted: tools" after the package's display name. If all three succeed instead, InstalledItems holds the three keys in order, and the other two lists are empty.

One alternative is to attach every attempted child to the package's sub-item list, so that the shared request status carries the whole account. I decide against it. The header comment promises callers this package's entry and the child that failed, and code reading that list may well treat anything in it as a failure. Successful children appearing there would silently change what such code reports, so I keep the account on the package and leave the request status alone.

The entries are Items keys, not child objects or display names. The key is what the failure message already prints, and a caller can use it directly against Items to get the child back. It also asks nothing new of IPackagedInstallableItem, whose other members I would have to check before relying on them.

The nested case is what makes a path better than a single key. When a child fails and is a Package, its own path is already filled in by the time its Install returns, so the parent puts its key first and appends the child's path. This works to any depth without a separate walk. The path is copied at the moment of failure, so installing the inner package again on its own later does not rewrite what the outer one recorded. For a child that is not a Package the path is just its key.

Install can also throw instead of returning false. If I recorded the result only after the call, the throwing item would be in none of the three lists, which is the worst moment to lose it. I therefore take the key out of the pending list first and settle the outcome in a finally block, where anything but a true result counts as the failure. The exception itself still passes through untouched. The summary log line is written only on the ordinary false return, because it sits in that branch.

Repeated installs on the same object need care. The account describes the latest run only, so the loop starts by replacing all three lists with fresh ones, then fills the pending list from the same dictionary it is about to walk. Replacing them instead of clearing them means a list a caller obtained after an earlier run keeps its contents. The properties hand out read-only views, so callers cannot alter the record. InitPackage creates the empty lists too, so reading the properties before any install gives empty lists and not null.

There is one limit I accept. If an inner package refuses to start before its own InstallImpl runs, its path from an earlier run would still be there and the parent would append it. Whether that can happen depends on the base class's Install, which still has to be checked. It needs the same tree to be installed twice with a different kind of failure the second time, so I do not build extra machinery for it now.

Items is a virtual property, so I read it once into a local and use that for both the pending list and the loop. An override that builds its result on each call would otherwise give the two passes different dictionaries. PackageFile derives from Package and so picks up the new properties without any work of its own. I do not extend IPackage, since that would oblige every implementer to follow; code that holds only the interface would need that as a later step.

A test should use fake items with fixed results and pin the three lists for a failure in the middle, a failure on the first item, a full success and an empty package. It should also cover the nested example with its two-part path, an item that throws, and a second run that succeeds after a failed one, where the old path must be gone. For the mid-run failure it should check as well that items after the failing one never have Install called and that the package's entry in the request status still gains only the failing child.

@@ -1,7 +1,8 @@
 /*
  * Package node of an installable tree: resolves its root package file by walking Parent links and
  * installs its items in turn, stopping at the first failure. Progress is written into the shared
- * request status, so callers see this package's entry and the child that failed.
+ * request status, so callers see this package's entry and the child that failed. The package itself
+ * keeps the account of its latest run: items installed, items never started, and where it failed.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,6 +16,10 @@
         protected PackageFile mPackageFile;
         protected Dictionary<string, IPackagedInstallableItem> mItems;
         protected IDictionary<string, IPackage> mSubPackages;
+        // Account of the latest install run, by Items key; the lists are replaced when a run starts.
+        private List<string> mInstalledItems;
+        private List<string> mPendingItems;
+        private List<string> mFailedItemPath;
         private static ILog _log = LogManager.GetLogger(typeof(Package));
 
         internal Package(XElement elm, IPackage parent) : base(elm, parent)
@@ -32,9 +37,36 @@
             mPackageFile = null;
             mItems = null;
             mSubPackages = null;
+            ResetInstallProgress();
         }
 
         #region Properties
+
+        /// <summary>
+        /// Keys of the items that the latest install run installed, in the order they went in.
+        /// </summary>
+        public IList<string> InstalledItems
+        {
+            get { return mInstalledItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keys of the items that the latest install run has not started. After a failure these are
+        /// the items that were never attempted.
+        /// </summary>
+        public IList<string> PendingItems
+        {
+            get { return mPendingItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keys leading to the item that stopped the latest install run: first this package's own
+        /// item, then, if that is a package, the item that failed inside it. Empty if none failed.
+        /// </summary>
+        public IList<string> FailedItemPath
+        {
+            get { return mFailedItemPath.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Recursive: a package with a parent defers upward, so only the top node answers, with its
@@ -67,6 +99,41 @@
         }
 
 
+        private void ResetInstallProgress()
+        {
+            mInstalledItems = new List<string>();
+            mPendingItems = new List<string>();
+            mFailedItemPath = new List<string>();
+        }
+
+        // Installs one item and records the outcome; an item that throws is recorded as failed.
+        private bool InstallItem(string key, IPackagedInstallableItem item, IInstallationRequestStatus installationRequestStatus)
+        {
+            bool installed = false;
+            mPendingItems.Remove(key);
+            try
+            {
+                installed = item.Install(installationRequestStatus);
+            }
+            finally
+            {
+                if (installed)
+                {
+                    mInstalledItems.Add(key);
+                }
+                else
+                {
+                    mFailedItemPath.Add(key);
+                    Package subPackage = item as Package;
+                    if (subPackage != null)
+                    {
+                        mFailedItemPath.AddRange(subPackage.mFailedItemPath);
+                    }
+                }
+            }
+            return installed;
+        }
+
         protected override bool InstallImpl(IInstallationRequestStatus installationRequestStatus)
         {
             // InnerPath is preferred; an empty InnerPath falls back to Name. An existing status
@@ -84,11 +151,21 @@
             // Items are installed in the dictionary's enumeration order; after the first failure
             // the rest are not attempted, and that child's entry in the request status, looked up
             // by its InnerPath, is attached to this package's sub-item list.
-            foreach (var pkg in Items)
+            var items = Items;
+            ResetInstallProgress();
+            foreach (var item in items)
             {
-                if (!pkg.Value.Install(installationRequestStatus))
+                mPendingItems.Add(item.Key);
+            }
+            foreach (var pkg in items)
+            {
+                if (!InstallItem(pkg.Key, pkg.Value, installationRequestStatus))
                 {
                     _log.Info("InstallImpl: Installing Package's Item: " + pkg.Key + " failed");
+                    _log.Info("InstallImpl: Package " + thisPackageDisplayName
+                        + " stopped at: " + string.Join(" > ", mFailedItemPath.ToArray())
+                        + "; installed: " + string.Join(", ", mInstalledItems.ToArray())
+                        + "; not attempted: " + string.Join(", ", mPendingItems.ToArray()));
                     
                     var subItemStatus = pkg.Value.InstallStatus;
                     var subItemStatus2 = installationRequestStatus.Items[pkg.Value.InnerPath];
